While the helper for one softid is being constructed, callers asking for any other softid have to wait, even if theirs is already cached. A slow first request for one softid should not hold up the rest. Each softid must still end up with exactly one shared helper.

On a miss, the present code takes `locker`, checks the cache again with `isExist`, and then runs `new DbHelper(softid.Value)` before releasing that lock. There is only one `locker` for all softids. The comment about "the two locks" shows that an earlier lookup takes a lock as well, so a plain cache hit has to queue behind a construction. I can't tell from here what the constructor costs. It probably resolves connection details for the softid, which would make it the slowest step in the method.

The simplest way out would be to construct the helper outside any lock and let the loser of a race discard its copy. That would run the constructor twice for one softid, which the present second check prevents, and the discarded helper might hold resources. I prefer one build lock per softid, kept in `buildLocks`. `locker` then guards only short dictionary operations, while the build lock keeps construction to one thread per softid.

Suppose softid 7 is cached and softid 12 is being constructed. Today a call for 7 waits on `locker` until the constructor for 12 returns. With the new lines, the thread building 12 holds only the build lock for 12, so the call for 7 gets `locker` almost at once. If two threads miss on 12 together, both get the same build lock; the second one waits, finds the helper on its repeated check, logs `NO:2` and returns the same instance.

If the constructor throws, nothing is cached, and the next caller for that softid tries again, as happens now. Build locks are never removed, because dropping one while a thread waits on it would allow a second construction; the cost is one small object per softid. It still has to be checked that the `DbHelper` constructor does not itself request a helper for another softid, since two such constructions could then wait on each other. A test should block one construction and assert that a cached softid still returns, and that concurrent misses on one softid yield the same instance.

@@ -38,19 +38,36 @@
             }
             else
             {
+                object buildLock;
                 lock (locker)
+                {
+                    if (!buildLocks.TryGetValue(softid.Value, out buildLock))
+                    {
+                        buildLock = new object();
+                        buildLocks.Add(softid.Value, buildLock);
+                    }
+                }
+                lock (buildLock)
                 {
                     // Another thread may have added the helper between the two locks. This second
                     // check returns that helper instead of adding a duplicate key, which
                     // Dictionary.Add would reject with an exception.
-                    if (isExist(softid.Value, out dbHelper))
+                    lock (locker)
+                    {
+                        found = isExist(softid.Value, out dbHelper);
+                    }
+                    if (found)
                     {
                         Log.WriteDebug($"softid:{softid.Value} NO:2");
                         return dbHelper;
                     }
+                    // Built outside locker, so other softids are not held up meanwhile.
                     dbHelper = new DbHelper(softid.Value);
                     Log.WriteDebug($"softid:{softid.Value} NO:3");
-                    AliDB.Add(softid.Value, dbHelper);
+                    lock (locker)
+                    {
+                        AliDB.Add(softid.Value, dbHelper);
+                    }
                     return dbHelper;
                 }
             }
@@ -81,6 +98,9 @@
         /// Keyed by softid; this class adds entries and never removes them.
         /// </summary>
         public static Dictionary<int, DbHelper> AliDB = new Dictionary<int, DbHelper>();
+        // Guards AliDB and buildLocks; never held while a DbHelper is constructed.
         private static object locker = new object();
+        // One lock per softid, so that each helper is constructed by one thread only.
+        private static Dictionary<int, object> buildLocks = new Dictionary<int, object>();
     }
 }
